Two tests in WindowsTests, the disabled PP11FrameClass check and the foreground restoration check, each carry their own copy of the code that makes a parentless window and guarantees its destruction afterwards. A copy that misses the cleanup would leave a stray window for later tests. State that lifetime rule once and have both tests rely on it, with every window property and assertion unchanged.

Both tests need a window that stands outside the tree ExcelWindows builds, so neither can lean on that class's disposal. Each therefore calls WinApiHost.CreateWindow with IntPtr.Zero as parent, opens a try, does its work, and calls WinApiHost.DestroyWindow in a finally. The two copies differ only in class name, caption, rectangle, process id and body. The frame around the body is the same, and it is the part that matters to other tests: a disabled PP11FrameClass window left behind would probably make a later readiness check throw for no visible reason.

I want that frame in one private helper, WithTopLevelWindow, which takes the four varying values and an action that receives the handle. A disposable wrapper in the manner of ExcelWindows would also work, but it needs a new type with a handle property and a Dispose method to serve two callers. A method taking an action is smaller, and the bodies keep their present indentation and wording, because the lambda's braces stand where the try's braces stand now. I put the helper straight after the first test that uses it.

The process id has to stay a parameter. The PP11FrameClass window uses ExcelWindows.ProcessId, while the #32770 window uses ExcelWindows.ProcessId + 1 precisely so that it belongs to another process. Defaulting the id inside the helper would hide the one value the second test turns on. The parent, by contrast, is IntPtr.Zero in both places, so the helper fixes it and its name says so.

Taking the first case through: today the test creates a PP11FrameClass window of 400 by 300 at the origin, disables it, expects OfficeWindowDisabledException, and destroys the handle. With the helper, CreateWindow gets the same IntPtr.Zero, class, caption, rectangle and id, the action gets the resulting handle as powerPoint, and the same handle is destroyed at the end. For the #32770 window the rectangle stays 200 by 100 and the id stays one above the current process's. If an assertion fails inside either body, the exception leaves the action, passes through the helper's finally, and reaches the test runner after the window is gone, just as it does now. Creation stays before the try, so a failure in CreateWindow itself still leads to no destroy call.

The order of cleanup also needs care in the foreground test. The dialog has to go while the surrounding block is still open, and it does, because the helper returns before that block closes. The comment about the disabled window being created after the others are gone remains true, since the call sits at the same point. No new case is needed: the two existing tests exercise the helper, and their assertions keep pinning down the readiness exception and the restored foreground window.

@@ -389,17 +389,29 @@
             }
 
             // a disabled PowerPoint 2003
-            IntPtr powerPoint = WinApiHost.CreateWindow(IntPtr.Zero, "PP11FrameClass", "Microsoft PowerPoint", new Rectangle(0, 0, 400, 300), ExcelWindows.ProcessId);
             // Created after the Excel windows are gone, so this disabled window alone must make
             // the check throw.
-            try
+            WithTopLevelWindow("PP11FrameClass", "Microsoft PowerPoint", new Rectangle(0, 0, 400, 300), ExcelWindows.ProcessId, powerPoint =>
             {
                 WinApiHost.SetEnabled(powerPoint, false);
                 Assert.Throws<OfficeWindowDisabledException>(() => OfficeReadinessTests.TestOfficeWindowsEnabled());
+            });
+        }
+
+        /// <summary>
+        /// Creates a window without a parent for the action only; finally destroys it, even when
+        /// the action throws, so later tests do not find it.
+        /// </summary>
+        private static void WithTopLevelWindow(string className, string caption, Rectangle bounds, int processId, Action<IntPtr> action)
+        {
+            IntPtr hWnd = WinApiHost.CreateWindow(IntPtr.Zero, className, caption, bounds, processId);
+            try
+            {
+                action(hWnd);
             }
             finally
             {
-                WinApiHost.DestroyWindow(powerPoint);
+                WinApiHost.DestroyWindow(hWnd);
             }
         }
 
@@ -526,8 +538,7 @@
             {
                 // #32770 is the Windows dialog class; the id of ProcessId + 1 makes this window
                 // belong to another process.
-                IntPtr dialog = WinApiHost.CreateWindow(IntPtr.Zero, "#32770", "Another application", new Rectangle(0, 0, 200, 100), ExcelWindows.ProcessId + 1);
-                try
+                WithTopLevelWindow("#32770", "Another application", new Rectangle(0, 0, 200, 100), ExcelWindows.ProcessId + 1, dialog =>
                 {
                     WinApiHost.SetFocus(excel.Excel7);
                     // The lock records Excel's main window as foreground; when disposed, it brings
@@ -541,11 +552,7 @@
                     Assert.Equal(excel.Main, User32.GetForegroundWindow());
                     // FindWindow with no class or caption also gives Main rather than the dialog.
                     Assert.Equal(excel.Main, User32.FindWindow(null, null));
-                }
-                finally
-                {
-                    WinApiHost.DestroyWindow(dialog);
-                }
+                });
             }
         }
 
